Creating an AbilityCooldownScaleSupportModel from Args cannot guarantee the value of five settings: isCustomRadius, customRadius, appliesToOwningTower, showBuffIcon and maxStackSize. They are written only when true or non-zero. Asking for false or 0 therefore never reaches the model, and the result depends on whatever the constructor left there. A mod that needs, say, no buff icon and a radius of 0 has no direct way to say so.

I want an opt-in switch on Args that makes these five settings always land on the model, false and 0 included. Today's behaviour should stay the default, so existing callers see no difference.

The implicit conversion on Args does two things. It calls the AbilityCooldownScaleSupportModel constructor with twelve values. Then it handles five settings that the constructor does not take: isCustomRadius, customRadius, appliesToOwningTower, showBuffIcon and maxStackSize. Each of those is guarded by its own condition. The three bools are written only when true, and the two numbers only when `!= 0`. The comment above that block says so, with the example that a customRadius of 40 is written while 0 leaves whatever the constructor set.

That guard is reasonable as a default because it avoids touching fields the caller never mentioned. It also has a side effect: false and 0 can never be expressed as an intent. Args cannot tell "I didn't set customRadius" apart from "I set customRadius to 0", because both look like `0f`. Whatever the constructor puts into those five fields stays there, and the caller cannot override it with a default-looking value.

I don't know for certain which values the constructor leaves in those fields. It probably takes them from the base support model's own defaults. Either way, a caller who wants a guaranteed value today has to reach past Args. The natural escape hatch is OnCreate, which runs last and receives the finished object. Using it for this means writing model-level assignments by hand for something Args already has properties for. It also splits one intent across two places.

I considered making the five properties nullable, so that null means "leave alone" and any value means "write it". That reads well, but it changes their types. Code that reads `args.showBuffIcon` as a bool would stop compiling. Worse, a caller who writes `showBuffIcon = false` today gets no write, and would suddenly get one. That is a silent behaviour change for existing code. A single opt-in bool avoids both problems. I'll call it alwaysSetExtras, default false. When it is false, the conversion keeps exactly today's five guarded lines. When it is true, all five are assigned unconditionally from args.

The conversion block becomes an if/else on that flag. The true branch assigns all five fields without conditions. The else branch holds the existing five guarded lines unchanged, so the default path behaves exactly as it does now. The constructor call above the block is untouched. So is the `args.OnCreate(obj)` call below it, which still runs after either branch and still sees every assigned value.

Take `new Args { customRadius = 40f }`. Under the present lines, customRadius is written as 40 and the other four are skipped. With the flag left at false, the same happens. Now take `new Args { alwaysSetExtras = true, showBuffIcon = false, customRadius = 0f }`. Today the flag does not exist, and the nearest equivalent request writes nothing for these two. Under the new lines, showBuffIcon is assigned false and customRadius is assigned 0. isCustomRadius, appliesToOwningTower and maxStackSize are also assigned their Args values, false, false and 0, because the switch covers all five together. That is the point of the option. I'll say so in its doc comment, so nobody expects it to force only the properties they touched.

Edge cases are few. Setting the flag changes nothing for the twelve constructor arguments, since those were always passed through. A caller who sets the flag but also wants one of the five left at the constructor's value can't get that from Args. They would leave the flag off, or restore the field in OnCreate, which still runs last. The flag is per-Args, so the no-argument Create(), which builds a fresh Args, keeps the old behaviour because the default is false.

Some comments become wrong or incomplete and need updating. The file header says the remaining settings are written "only when they differ from their defaults". It needs to mention the exception. The comment over the post-constructor block says each setting is assigned "only when it is true or non-zero". That stays true for the else branch, but it needs a sentence about the new branch. I'll also put short summary comments on the five affected properties so that someone reading Args sees which properties behave differently from the constructor-backed ones. The new property gets a summary listing the five fields and the default behaviour.

The flag lives next to the other Args properties, after onlyAffectParagon. It is a plain auto-property with an initializer, like its neighbours. Its name must be typed by users, so it follows the lower-camel style the other properties use. No new imports are needed. Everything it touches is already referenced in the conversion.

A test should pin down three things. First, with the flag off, an Args carrying only default values for the five extras leaves the constructed model's fields as the constructor set them, matching current behaviour. Second, with the flag on, false and 0 values are observable on the resulting model even if the test first arranges for the constructor's values to differ. In practice that probably means comparing against a model whose fields were set to true or non-zero before a second conversion, or checking via OnCreate. Third, OnCreate still runs after the five assignments in both branches. A callback that writes maxStackSize should win over the flag's write.

@@ -1,8 +1,8 @@
 /*
  * Builds an AbilityCooldownScaleSupportModel from a settings object. Both Create overloads end in
  * the implicit conversion on Args, which calls the model's constructor with most settings, then
- * writes the few remaining settings only when they differ from their defaults, and finally passes
- * the object to OnCreate before returning it.
+ * writes the few remaining settings only when they differ from their defaults (or always, when
+ * alwaysSetExtras is true), and finally passes the object to OnCreate before returning it.
  */
 using Il2CppAssets.Scripts.Models.Towers;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
@@ -43,15 +43,37 @@
         public string mutatorId { get; set; } = "";
         public TowerFilterModel[]? filters { get; set; } = null;
         public bool isGlobal { get; set; } = false;
+        /// <summary>
+        /// Written after construction; only when true unless <see cref="alwaysSetExtras"/> is set
+        /// </summary>
         public bool isCustomRadius { get; set; } = false;
+        /// <summary>
+        /// Written after construction; only when non-zero unless <see cref="alwaysSetExtras"/> is set
+        /// </summary>
         public float customRadius { get; set; } = 0f;
+        /// <summary>
+        /// Written after construction; only when true unless <see cref="alwaysSetExtras"/> is set
+        /// </summary>
         public bool appliesToOwningTower { get; set; } = false;
+        /// <summary>
+        /// Written after construction; only when true unless <see cref="alwaysSetExtras"/> is set
+        /// </summary>
         public bool showBuffIcon { get; set; } = false;
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
+        /// <summary>
+        /// Written after construction; only when non-zero unless <see cref="alwaysSetExtras"/> is set
+        /// </summary>
         public int maxStackSize { get; set; } = 0;
         public bool onlyShowBuffIfMutated { get; set; } = false;
         public bool onlyAffectParagon { get; set; } = false;
+
+        /// <summary>
+        /// When true, isCustomRadius, customRadius, appliesToOwningTower, showBuffIcon and maxStackSize
+        /// are all written to the model, so false and 0 overwrite whatever the constructor set.
+        /// Defaults to false, which writes each of them only when it is true or non-zero.
+        /// </summary>
+        public bool alwaysSetExtras { get; set; } = false;
 
         public static implicit operator AbilityCooldownScaleSupportModel(Args args)
         {
@@ -73,14 +95,26 @@
                 args.onlyAffectParagon
             );
 
-            // These five settings are not constructor parameters, so they are assigned afterwards,
-            // each only when it is true or non-zero. For example, a customRadius of 40 is written,
-            // while 0 leaves whatever the constructor set.
-            if (args.isCustomRadius) obj.isCustomRadius = args.isCustomRadius;
-            if (args.customRadius != 0) obj.customRadius = args.customRadius;
-            if (args.appliesToOwningTower) obj.appliesToOwningTower = args.appliesToOwningTower;
-            if (args.showBuffIcon) obj.showBuffIcon = args.showBuffIcon;
-            if (args.maxStackSize != 0) obj.maxStackSize = args.maxStackSize;
+            // These five settings are not constructor parameters, so they are assigned afterwards.
+            // With alwaysSetExtras all five are written as given, so false and 0 take effect too.
+            // Otherwise each is written only when it is true or non-zero. For example, a
+            // customRadius of 40 is written, while 0 leaves whatever the constructor set.
+            if (args.alwaysSetExtras)
+            {
+                obj.isCustomRadius = args.isCustomRadius;
+                obj.customRadius = args.customRadius;
+                obj.appliesToOwningTower = args.appliesToOwningTower;
+                obj.showBuffIcon = args.showBuffIcon;
+                obj.maxStackSize = args.maxStackSize;
+            }
+            else
+            {
+                if (args.isCustomRadius) obj.isCustomRadius = args.isCustomRadius;
+                if (args.customRadius != 0) obj.customRadius = args.customRadius;
+                if (args.appliesToOwningTower) obj.appliesToOwningTower = args.appliesToOwningTower;
+                if (args.showBuffIcon) obj.showBuffIcon = args.showBuffIcon;
+                if (args.maxStackSize != 0) obj.maxStackSize = args.maxStackSize;
+            }
 
             // Runs last so the callback sees every assigned value and can change any of them.
             args.OnCreate(obj);
